The stock-out page only handles remote calls that return a failed result. If a call throws instead, the user gets no message from the page. When this happens while saving or hanging an order, the page also stays busy and ignores every later submit.

Make an exception from any of the page's remote calls show an error that names the action that failed, and leave the page usable. After a failed save or hang, keep the input and tell the user to check whether the order went through. Failing to fetch the last used payment account must not stop the form from loading.

Every remote call on this page runs inside `FutureUtils.QueueWorkItem`, and the code after each call, except the one for the last used account id, assumes that it got an object back. It reads `Flag` and passes a failed result to `UIHelper.HandleRemoteResult`. That covers a server that answers with a refusal. It does not cover a call that throws, for example on a timeout or an unreadable response, because the lambda ends at the call and none of the lines below it run.

Submitting is where this hurts most. The `saving = false` line comes directly after the call, and `BusyIndicator.Hide()` is inside the `Dispatcher.Invoke` that follows. If `AddStockOutOrder` or `HangStockOutOrder` throws, both are skipped. The flag stays true, so later submit clicks are ignored, and the indicator stays up. The user probably has to restart the program to get out of that state.

What happens to the exception itself depends on `FutureUtils.QueueWorkItem`, which still has to be checked. If it swallows exceptions, the failure is silent; if it lets them escape on a worker thread, the process probably ends. Neither outcome is acceptable here, and even a log entry inside that method would not reset `saving` or hide the indicator. The page has to deal with the exception itself, because only the page knows what the user was doing and what has to be undone.

I will add one private generic method, `CallRemote`, that runs a call, returns its result, and on an exception shows a text followed by the exception message through `Growl.Error` on the dispatcher, then returns null. It stays synchronous on the worker thread, so each handler keeps its present structure and only has to check for null before it reads `Flag`. Because the return type is inferred, the handlers can go on using `var`, and the `class` constraint fits since these results are reference types.

The obvious alternative is to wrap the whole queued lambda in a single try block. I don't want that, because `Dispatcher.Invoke` passes exceptions from its callback back to the worker thread. A fault in the screen code that runs after a successful save would then be reported as a failed save, which is worse than no message. Keeping the try block around the remote call alone means the message only ever describes the remote call.

For submitting, the existing order of steps already does the right thing once the call can no longer throw past it. `saving` is still cleared on the worker thread, and the callback still hides the indicator first; with a null result it then returns before it touches anything else. The order therefore stays on the form. The comment on `saving` says that the flag is cleared when the call returns, so it has to mention the throwing case as well.

The wording for a failed submit needs care. An exception does not prove that the server rejected the order: a timeout can arrive after the order was stored. A plain "保存失败" would invite an immediate retry and possibly a duplicate order. The text therefore says that saving or hanging went wrong and asks the user to confirm whether the order was submitted before trying again. The other calls here only read data or print, so a short failure text is enough for them.

Take `Submit(2)` with `AddStockOutOrder` throwing an exception whose message is "timeout". Today `resultVo` is never assigned, `saving` remains true and the indicator remains visible. With the new lines `resultVo` is null, the user reads "保存出错，请先确认单据是否已提交再重试：timeout", `saving` becomes false and the indicator is hidden. If the call instead returns a result whose `Flag` is false, it goes to `UIHelper.HandleRemoteResult` exactly as it does now.

Loading the form makes four calls in sequence. The account, stock and customer lists are all needed, so I stop at the first one that throws. Carrying on would gain nothing, and with an unreachable server it would probably mean waiting for several timeouts and showing several messages for one cause. Each list gets its own text. If `GetStockOutStockList(null, 1)` throws, the user sees "库存列表加载失败" with the exception message, and the customer list is not requested.

The last used account id is different, because it only serves to preselect a payment account. Today an exception from `GetStockOutLastAccountId` discards three lists that have already arrived. I will report that failure but continue with a null id, which leads to the first account being preselected. Null is therefore an acceptable value for this one call, and it gets no early return.

The two drop-down handlers and printing follow the same pattern. When the list reload throws, the handler returns before `Dispatcher.Invoke`, so the entries already in the combo box stay as they are and the user can open it again. Printing calls `HandleRemoteResult` only when a result exists and its `Flag` is false. One limit remains: if a service returned null without throwing, the page would now stop quietly instead of failing on `Flag`. I accept that, since the present code already relies on these services never returning null.

Tests should use services that throw and pin down three things. After a throwing save or hang, a second submit must reach the service, the indicator must be hidden and the input must still be there. During loading, a throwing stock call must prevent the customer call, while a throwing last account call must still fill the lists. Results with `Flag` false must be handled as before. The leave dialog, the master page and the product dialog use `HaveInput`, `ClearData` and `AddProductItemFrom`, and none of those needs to change.

@@ -36,8 +36,8 @@
         /// </summary>
         private StockOutProductDialog stockOutProductDialog;
         /// <summary>
-        /// Set before the remote call and cleared on the worker thread when the call returns, so
-        /// submit clicks made in between are ignored.
+        /// Set before the remote call and cleared on the worker thread when the call returns or
+        /// throws, so submit clicks made in between are ignored.
         /// </summary>
         private bool saving;
 
@@ -115,10 +115,25 @@
                 // The four calls run one after another on the worker thread. The stock and
                 // customer lists are requested with null filters here, while the drop-down reloads
                 // pass the other current choice.
-                var accountVo = GBiz.AccountService.GetSimpleList(1);
-                var stockVo = GBiz.StockOutOrderService.GetStockOutStockList(null, 1);
-                var customerVo = GBiz.StockOutOrderService.GetStockOutCustomerList(null, 1);
-                var lastAccountId = GBiz.DataConfigService.GetStockOutLastAccountId();
+                // The three lists are all needed, so the first call that throws ends the loading.
+                var accountVo = CallRemote(() => GBiz.AccountService.GetSimpleList(1), "收款方式加载失败");
+                if (accountVo == null)
+                {
+                    return;
+                }
+                var stockVo = CallRemote(() => GBiz.StockOutOrderService.GetStockOutStockList(null, 1), "库存列表加载失败");
+                if (stockVo == null)
+                {
+                    return;
+                }
+                var customerVo = CallRemote(() => GBiz.StockOutOrderService.GetStockOutCustomerList(null, 1), "客户列表加载失败");
+                if (customerVo == null)
+                {
+                    return;
+                }
+                // The last account id only serves the preselection: when its call throws, the id
+                // is null and the first account is preselected.
+                var lastAccountId = CallRemote(() => GBiz.DataConfigService.GetStockOutLastAccountId(), "上次使用的收款方式加载失败");
                 Dispatcher.Invoke(() =>
                 {
                     // The first failed result among accounts, stocks and customers is reported and
@@ -215,7 +230,11 @@
             var customerId = (DataContext as StockOutViewModel).SelectedCustomerId;
             FutureUtils.QueueWorkItem(() =>
             {
-                var stockVo = GBiz.StockOutOrderService.GetStockOutStockList(customerId, 1);
+                var stockVo = CallRemote(() => GBiz.StockOutOrderService.GetStockOutStockList(customerId, 1), "库存列表加载失败");
+                if (stockVo == null)
+                {
+                    return;
+                }
                 Dispatcher.Invoke(() =>
                 {
                     if (!stockVo.Flag)
@@ -235,7 +254,11 @@
             var stockId = (DataContext as StockOutViewModel).SelectedStockId;
             FutureUtils.QueueWorkItem(() =>
             {
-                var customerVo = GBiz.StockOutOrderService.GetStockOutCustomerList(stockId, 1);
+                var customerVo = CallRemote(() => GBiz.StockOutOrderService.GetStockOutCustomerList(stockId, 1), "客户列表加载失败");
+                if (customerVo == null)
+                {
+                    return;
+                }
                 Dispatcher.Invoke(() =>
                 {
                     if (!customerVo.Flag)
@@ -442,13 +465,21 @@
             FutureUtils.QueueWorkItem(() =>
             {
                 // Status 2 adds the order; every other status hangs it.
-                var resultVo = status == 2
+                // A call that throws may still have reached the server, so the failure text asks
+                // the user to check the order before submitting it again.
+                var failureText = (status == 2 ? "保存" : "挂单") + "出错，请先确认单据是否已提交再重试";
+                var resultVo = CallRemote(() => status == 2
                     ? GBiz.StockOutOrderService.AddStockOutOrder(stockOutOrderVo)
-                    : GBiz.StockOutOrderService.HangStockOutOrder(stockOutOrderVo);
+                    : GBiz.StockOutOrderService.HangStockOutOrder(stockOutOrderVo), failureText);
                 saving = false;
                 Dispatcher.Invoke(() =>
                 {
                     BusyIndicator.Hide();
+                    // CallRemote has already shown the error; the input stays on the form.
+                    if (resultVo == null)
+                    {
+                        return;
+                    }
                     if (!resultVo.Flag)
                     {
                         UIHelper.HandleRemoteResult(resultVo);
@@ -498,12 +529,30 @@
             // No busy indicator is shown; the print result is reported only when it fails.
             FutureUtils.QueueWorkItem(() =>
             {
-                var printVo = GBiz.StockOutOrderService.PrintStockOutOrder(stockOutOrderPrintVo);
-                if (!printVo.Flag)
+                var printVo = CallRemote(() => GBiz.StockOutOrderService.PrintStockOutOrder(stockOutOrderPrintVo), "打印失败");
+                if (printVo != null && !printVo.Flag)
                 {
                     Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(printVo));
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one remote call on the calling worker thread and returns its result. If the call
+        /// throws, the failure text and the exception message are shown on the UI thread and null
+        /// is returned.
+        /// </summary>
+        private T CallRemote<T>(Func<T> call, string failureText) where T : class
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.Invoke(() => Growl.Error(failureText + "：" + ex.Message));
+                return null;
+            }
         }
     }
 }
